The statistics page always lists every configured statistic, even when its query currently matches nothing. For those rows the grid shows a zero count and blanks all the action cells, so a long configuration fills the page with rows the user cannot act on. Administrators should be able to say in the Statistics configuration, with a HideWhenEmpty attribute, that empty statistics are left out. It should work both as a default for the whole file and per statistic. A statistic whose query fails should still be listed so the failure is not silently hidden.

Today GetDetail walks every gen:Statistic element, runs DoQuery to get the hit count as text, and adds one DataRow per element to StatsData unconditionally. Rows with no hits are only dealt with at display time. StatsGrid_RowDataBound calls HasHits on the first cell's text, and when it returns false it clears cells 4, 5 and 6 and leaves the row in place. So a statistic with zero matches always shows up as a row with a label, a "0" and no actions. Nothing in the configuration can change that.

The natural place to decide whether a statistic appears is where its row is built, right after its hit count is known. If I skip the row there with a continue, it never enters StatsData. That matters because StatsGrid_RowCommand and StatsGrid_RowDataBound both index StatsData by grid position. The grid is bound straight to StatsData, and on postback Page_Load rebinds the session copy. As long as the filtering happens before the table is stored and bound, grid rows and table rows stay aligned. Hiding rows later, for example by setting a GridViewRow invisible in RowDataBound, would also keep the indexes aligned. But the rows would still travel in the table and in session, and the hit-count test in RowDataBound reads cell text rather than data, so deciding at build time is cleaner.

For the condition I deliberately compare hits with "0" rather than reuse HasHits. HasHits also returns false for "-1", which is what DoQuery returns when the service reports an error, when no Recordset or setCount comes back, or when the request throws. If I used it, a misconfigured or broken statistic would simply vanish from the page. The only trace left would be any error text appended to ErrLabel, with no row to tie it to. Keeping "-1" rows visible means the existing blanked-actions behaviour still applies to failures, while only genuinely empty results are hidden.

The option is read from an attribute named HideWhenEmpty. It is first read on the root gen:Statistics element as the default, then on each gen:Statistic, where it overrides that default when present. Config authors will want one switch for the whole file in most cases and an escape hatch for a statistic that should always be listed. To parse it I add a small static helper, ReturnFlag, built on the existing ReturnAttribute. ReturnAttribute already turns a missing attribute into an empty string. The helper trims and lowercases the value and accepts "true", "yes" or "1" as true and "false", "no" or "0" as false. Anything else, including absence, falls back to the supplied default, so a typo does not silently flip the behaviour. The root lookup uses the same "gen:Statistics" path with nsmgr as the existing statistic XPath. If it finds nothing, the default stays false.

As examples, take a statistic whose query returns setCount="0" and which carries HideWhenEmpty="true". With the present lines it becomes a row with HitCount "0" and blank action cells. With the new lines it is skipped and the grid has one row fewer. Now take a root element with HideWhenEmpty="yes" and a statistic with HideWhenEmpty="false" whose count is "0". It is still listed exactly as today. A statistic whose DoQuery returns "-1" is listed whatever the flag says.

Defaults do not move. Without the attribute anywhere, ReturnFlag returns false, the continue never runs, and StatsData gets the same rows in the same order as before. DoQuery still runs for every statistic, because the count is needed to decide. Error handling inside the try block is unchanged. An exception still skips the grid binding and leaves whatever rows were added before it.

Three comments become false and need mending. The file header says the grid has one row per statistic. The StatsData summary says the same. The GetDetail summary says one row per gen:Statistic element. Each now has to mention that empty statistics can be left out when HideWhenEmpty is set.

A test should pin down several things. A zero-count statistic with the flag set produces no row. Row commands on the remaining rows still hit the right StatsData entry, for example the row after a skipped one. A "-1" count is never hidden. A per-statistic "false" overrides a root "true". An unrecognised value such as "maybe" falls back to the root default.

@@ -1,7 +1,9 @@
 /*
  * Builds a statistics page. On first load it reads the active Statistics XML configuration, runs
  * each configured statistic's query against the search service to get a hit count, and fills a
- * grid with one row per statistic along with its view, print and email settings. The filled
+ * grid with one row per statistic along with its view, print and email settings. A statistic
+ * whose query matches nothing is left out when HideWhenEmpty is set on it or, as a default, on
+ * the root Statistics element. The filled
  * DataTable is kept in session, so later postbacks rebind the same rows without running the
  * queries again. Grid row commands use the stored row to put query parameters in session and
  * redirect to a view or print page, or pass the row's settings to the email helper. Row binding
@@ -31,7 +33,8 @@
         //Local variables and objects
         protected string StatsString = "";
         /// <summary>
-        /// One row per statistic, with every column typed as string. GetDetail rebuilds it on the
+        /// One row per listed statistic (empty ones may be left out through HideWhenEmpty), with
+        /// every column typed as string. GetDetail rebuilds it on the
         /// first request and Page_Load restores it from session on postbacks. The row command and
         /// row binding handlers index into it by grid row position.
         /// </summary>
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Builds StatsData from the active Statistics configuration, with one row per
-        /// gen:Statistic element, then binds the grid. When no config path is found it returns
+        /// gen:Statistic element except those with a hit count of "0" whose HideWhenEmpty flag is
+        /// on, then binds the grid. When no config path is found it returns
         /// before creating the table, so StatsData keeps its earlier value, which is null on a new
         /// page, and that value is what Page_Load then saves to session.
         /// </summary>
@@ -133,6 +137,13 @@
             // binding at the end of the try block is skipped.
             try {
                 xmlDoc.Load(FullPath);
+                // HideWhenEmpty on the root element sets the default for every statistic; the
+                // same attribute on a single gen:Statistic overrides it.
+                bool hideEmptyDefault = false;
+                XmlNode rootNode = xmlDoc.SelectSingleNode("gen:Statistics", nsmgr);
+                if (rootNode != null) {
+                    hideEmptyDefault = ReturnFlag(rootNode, "HideWhenEmpty", false);
+                }
                 XmlNodeList xnl = xmlDoc.SelectNodes("gen:Statistics/gen:Statistic", nsmgr);
                 foreach (XmlNode xn in xnl) {
                     // The Textbase child's text is used for the field-name mapping, for the
@@ -144,6 +155,13 @@
                     // email commands.
                     string query = SubstFieldNames(ReturnChildValue(xn, "Query", nsmgr), label);
                     string hits = DoQuery(label, query);
+                    // A statistic whose query ran and matched nothing is left out of the grid when
+                    // hiding is on. A failed query ("-1") still gets a row so the problem stays
+                    // visible next to the error text. Skipping here keeps grid and StatsData rows
+                    // aligned for the row command and row binding handlers.
+                    if (hits == "0" && ReturnFlag(xn, "HideWhenEmpty", hideEmptyDefault)) {
+                        continue;
+                    }
                     DataRow dr = StatsData.NewRow();
                     dr["Label"] = ReturnChildValue(xn, "Label", nsmgr);
                     dr["Textbase"] = label;
@@ -223,6 +241,22 @@
             else {
                 return attr.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute. "true", "yes" and "1" give true and "false", "no" and "0"
+        /// give false, in any case and ignoring surrounding spaces; an absent or unrecognised
+        /// value gives the default.
+        /// </summary>
+        private static bool ReturnFlag(XmlNode node, string attrString, bool defaultValue) {
+            string value = ReturnAttribute(node, attrString).Trim().ToLower();
+            if (value == "true" || value == "yes" || value == "1") {
+                return true;
+            }
+            if (value == "false" || value == "no" || value == "0") {
+                return false;
+            }
+            return defaultValue;
         }
 
         /// <summary>
